Presenters built on this base can only learn whether a node is marked by fetching the whole live set of marked nodes and searching it themselves. Give subclasses a direct way to ask about a single node, so highlighting code needn't handle that collection. Marking behaviour must stay the same.

GetExistedMarkedNodes returns myMarkedDevExpressNodes itself, not a copy, and it is the only question about marks offered here. A subclass that wants to highlight a node in UpdateNodeCustom really has a yes-or-no question about that node, but has to go through the full collection. Both CallersTreePresenter and InfoContainerListPresenter do exactly this, with GetExistedMarkedNodes().Contains(node) inside their UpdateNodeCustom. That spreads knowledge of how marks are stored into rendering code, and it hands a modifiable set to code that only needs to read one fact.

I add a protected IsNodeMarked that takes the node and answers from the same set. Asking MarkedKeys with the node's key would be the other option, but that could give a different answer from the set between updates, and the set is what GetExistedMarkedNodes reports. Returning a copy of the set would change what existing callers receive and still leave them searching it. I keep the method non-virtual because UpdateNode uses it to decide whether to add or remove a node; an override meant only for drawing could otherwise upset that bookkeeping.

Take a node whose key is in MarkedKeys but which is not yet in the set. Today the inner check finds it absent, adds it, and a subclass searching the set in UpdateNodeCustom gets true. With the new method the same add happens and IsNodeMarked(node) returns true at that point. If the key later leaves MarkedKeys, the next update removes the node and the answer becomes false. In between, the answer stays true, since it reflects the node's last update, and I say so in the method's comment.

GetExistedMarkedNodes stays as it is, so existing presenters need no change and can move over whenever convenient. A test should use a small subclass that records IsNodeMarked from UpdateNodeCustom, update a node with its key marked and then unmarked, and expect true followed by false, agreeing each time with GetExistedMarkedNodes().Contains(node).

@@ -54,6 +54,16 @@
       return myMarkedDevExpressNodes;
     }
 
+    /// <summary>
+    /// Tells whether the node is in the marked set, so that subclasses need not search
+    /// <see cref="GetExistedMarkedNodes"/> themselves. The answer reflects the last update of
+    /// the node, not later changes of MarkedKeys.
+    /// </summary>
+    protected bool IsNodeMarked(IAbstractTreeNode node)
+    {
+      return myMarkedDevExpressNodes.Contains(node);
+    }
+
     public override void UpdateNode(IAbstractTreeNode node, object item)
     {
       HierarchicalKey key;
@@ -79,18 +89,18 @@
       }
       if (MarkedKeys.Contains(key) )
       {
-        if (!myMarkedDevExpressNodes.Contains(node))
+        if (!IsNodeMarked(node))
         {
           myMarkedDevExpressNodes.Add(node);
         }
       }
-      else if(myMarkedDevExpressNodes.Contains(node))
+      else if(IsNodeMarked(node))
       {
         myMarkedDevExpressNodes.Remove(node);
       }
 
       // The marked set is already current when the subclass renders, which lets it highlight
-      // marked nodes.
+      // marked nodes by asking IsNodeMarked.
       UpdateNodeCustom(node, item);
     }
 
